The bathroom test that walks through all five tools looks at the checklist only once, after the last tool. If a tool ticked the wrong line, or every tick appeared together at the end, it would still pass. It also never shows that the sponge opened any bubbles before the shower closes them, and it brushes all the leaves in one stroke only. Please cover the bath tool by tool: each finished tool ticks its own line and moves the bar on, a brush put down halfway can be picked up again, and tools used out of turn tick nothing. Keep every existing check.

The full bath test drives the brush, sponge, shower, towel and perfume one after another, and asserts each tool's own complete status as it goes. The checklist is different: its five finish objects and its progress slider are read only after the perfume, in one block near the end. So the test knows where the list ends up and nothing about how it gets there.

That matters because ticking the list is one of the three things the test's name promises. The final check is an All over the five finish objects being active, and an All of five true values is the same whichever tool turned each one on. A swap between two lines, or a list that fills in one go at the end, leaves that final state untouched.

Take a concrete wrong case: finishing the brush switches on both the brush line and the sponge line. After the brush, the five states read true, true, false, false, false. The present test does not look at that point, and once all five tools are done it sees five true values and passes. If the states are compared after the first tool, the wanted sequence is true, false, false, false, false, and the comparison fails at the second entry, which is where the fault is.

The lather has a similar hole. After the shower the test asserts that OpenBubbleCount() is 0, meaning the shower closed the bubbles. After the sponge it asserts only SpongeCompleteStatus. If the count were 0 all along because no bubble ever opened, the later check would hold for free. Say Bubbles() gives two positions: the present lines accept a count of 0 both after the sponge and after the shower, while comparing the count with the length of Bubbles() after the sponge demands 2 first and 0 later. The comment there already says the sponge lathers until every bubble is open, so this only holds the game to what the test describes.

The third gap is the brush stroke. The present loop presses once, drags over every leaf and releases once. A player who puts the brush down with only some of the leaves off is never tried, although leafMessionCompleteNum is a running count and so the natural thing to check between strokes.

I could push more assertions into the one long test, between the tools. I prefer not to: that test goes on to the stars, the gift and the scene switch, and a failing tick in the middle would hide whether the reward still works. Separate tests give each promise its own name. They do need the same tool strokes, though, and copying some twenty-odd lines of rubbing with their durations would leave two places to keep in step.

So the strokes move into shared helpers. Finish does one tool's whole job, with the same points, the same durations and the same assertions as now plus the open-bubble count after the sponge, and ToolOrder lists the five tools in the order the bath takes them. The long test becomes a loop over that order. It still steps no extra frames between tools, so its timing stays as it is, and it keeps its checks for the total of 5, the slider at 1 and the five ticks.

The brush has its own helper, BrushOff, which takes the leaves to brush. It keeps the assertion that each leaf loses its parent as soon as the brush is dragged over it. Leaves collects the leaf colliders with the same filter the long test uses. The one small difference is that the leaves are gathered just before the press rather than just after it, which should not matter, since a press alone is not expected to create or drop one.

AssertTicks compares all five states at once with the first so many true and the rest false. I choose that over checking only the tool just finished because it catches both mistakes: a missing tick and one that comes too early. Called with 5 it asks exactly what the All asked, so the final check in the long test loses nothing, and a failure now shows which line is wrong.

For the tool-by-tool test I deliberately do not pin the slider to fifths. The lines here fix only its values at the two ends, 0 and 1, and a share of one fifth per tool is probable but not something I can take from them. What the player should see is that the bar moves on, so the test remembers the value before each tool and waits for it to rise, at most 90 frames. It then steps another 12 frames, the same settling time the long test gives the last tool, before it reads the count and the ticks. The end value is still asserted as 1.

The interrupted brush takes the first three leaves in one stroke and the remaining one in another. After the first stroke the count must be 3, the fourth leaf must still have its parent, BrushCompleteStatus must be false and no line may be ticked. After the second stroke the count is 4, the status is true and only the first line is ticked. I let 30 frames pass between the strokes because the brush probably travels back to its slot on release, and catching it mid-flight would test something else.

The out-of-turn test already asserts that showerAllToolCompleteNum is 0 and that the slider sits at 0. Neither says the ticks stay hidden, since they are separate objects. With AssertTicks at hand this is one more line, and it closes the opposite fault: a line that lights up although no tool is done.

What remains to be checked is timing inside the game code. The new tests assume that a finished tool updates its line soon after release rather than waiting for the end of the bath, and that the extra frames between tools do not disturb the lather. Both seem likely from how the bath is described, and if either is false, that is precisely what these tests should bring to light.

Nothing outside the bathroom tests needs to follow. The clinic tests lean on CareScene for the gift, the stars and buying the room, and that class stays as it is. The new helpers are private to BathroomTests, and System.Linq, which they need for Select, Take and Skip, is already in use there.

@@ -240,6 +240,12 @@
         return Object.FindObjectsOfType<GameUIDragDropItem>().First(i => i.mItemId == pId);
     }
 
+    static GameBathroomColliderData[] Leaves()
+    {
+        return Object.FindObjectsOfType<GameBathroomColliderData>()
+            .Where(d => d.selfBathroomColliderType == BathroomColliderType.LeafType).ToArray();
+    }
+
     // Moves the item so that the point pTip of it (in its own space) is at the UI point pUi, and
     // lets the game see it there (the game reads the item before it follows a drag step).
     static void DragTo(GameUIDragDropItem pItem, Vector3 pUi, Vector3 pTip = default(Vector3))
@@ -298,6 +304,68 @@
 
     static readonly Vector3 ShowerHead = new Vector3(-135f, -150f, 0f);
 
+    // The tools in the order the bath takes them.
+    static readonly GameItemId[] ToolOrder =
+    {
+        GameItemId.Bathroom_Brush, GameItemId.Bathroom_Sponge, GameItemId.Bathroom_Showers,
+        GameItemId.Bathroom_Tower, GameItemId.Bathroom_Perfume
+    };
+
+    // Brushes the given leaves in one stroke: each drops off as the brush gets to it.
+    static void BrushOff(IEnumerable<GameBathroomColliderData> pLeaves)
+    {
+        GameUIDragDropItem brush = Tool(GameItemId.Bathroom_Brush);
+        Press(brush);
+        foreach (GameBathroomColliderData leaf in pLeaves)
+        {
+            DragTo(brush, UiPointOver(leaf.transform.position));
+            Assert.Null(leaf.transform.parent);
+        }
+        Release(brush);
+    }
+
+    // Does the tool's whole job, the tools before it being done.
+    static void Finish(GameBathroomSceneManager pBathroom, GameItemId pId)
+    {
+        switch (pId)
+        {
+            case GameItemId.Bathroom_Brush:
+                // The fourth leaf finishes the brush.
+                BrushOff(Leaves());
+                Assert.Equal(4, pBathroom.leafMessionCompleteNum);
+                Assert.True(pBathroom.BrushCompleteStatus);
+                break;
+            case GameItemId.Bathroom_Sponge:
+                // Over the puppy: lathers until every bubble is open.
+                Rub(Tool(pId), Bubbles(), 2.5f);
+                Assert.Equal(Bubbles().Length, pBathroom.OpenBubbleCount());
+                Assert.True(pBathroom.SpongeCompleteStatus);
+                break;
+            case GameItemId.Bathroom_Showers:
+                // Over the lather: closes the bubbles and rinses.
+                Rub(Tool(pId), Bubbles(), 3.5f, ShowerHead);
+                Assert.Equal(0, pBathroom.OpenBubbleCount());
+                Assert.True(pBathroom.ShowersCompleteStatus);
+                break;
+            case GameItemId.Bathroom_Tower:
+                Rub(Tool(pId), new[] { BodyUi() }, 2.5f);
+                Assert.True(pBathroom.TowelCompleteStatus);
+                break;
+            case GameItemId.Bathroom_Perfume:
+                Rub(Tool(pId), new[] { BodyUi() }, 2.5f);
+                Assert.True(pBathroom.PerfumeCompleteStatus);
+                break;
+        }
+    }
+
+    // The lines of the first pDone tools are ticked, and no others.
+    static void AssertTicks(GameUIBathroomCheckListData pCheckList, int pDone)
+    {
+        GameObject[] ticks = { pCheckList.brushFinishObj, pCheckList.spongFinishObj, pCheckList.showerFinishObj,
+            pCheckList.towelFinishObj, pCheckList.perfumeFinishObj };
+        Assert.Equal(ticks.Select((t, i) => i < pDone).ToArray(), ticks.Select(t => t.activeSelf).ToArray());
+    }
+
     [Fact]
     public void J24_TheBathroomStaysLockedUntilBought()
     {
@@ -309,6 +377,28 @@
 
         Assert.NotNull(Object.FindObjectOfType<GameSceneLockMask>());
         Assert.False(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Bathroom));
+    }
+
+    [Fact]
+    public void J24_EachFinishedToolTicksItsOwnLineAndMovesTheBarOn()
+    {
+        GameBathroomSceneManager bathroom = Enter(StartBought());
+        Frame.Step(5);
+        GameUIBathroomCheckListData checkList = Object.FindObjectOfType<GameUIBathroomCheckListData>();
+        AssertTicks(checkList, 0);
+
+        for (int done = 1; done <= ToolOrder.Length; done++)
+        {
+            float before = checkList.targetProgressSlider.value;
+            Finish(bathroom, ToolOrder[done - 1]);
+            Assert.True(MainScene.StepUntil(() => checkList.targetProgressSlider.value > before, 90));
+            Frame.Step(12);
+            Assert.Equal(done, bathroom.showerAllToolCompleteNum);
+            AssertTicks(checkList, done);
+        }
+
+        Assert.Equal(1f, checkList.targetProgressSlider.value, 3);
+        Assert.Empty(Frame.Exceptions);
     }
 
     [Fact]
@@ -321,38 +411,15 @@
         int gifts = GameData.SharedData.GiftCount;
         GameUIBathroomCheckListData checkList = Object.FindObjectOfType<GameUIBathroomCheckListData>();
 
-        // Brush: each leaf brushed drops off; the fourth finishes the brush.
-        GameUIDragDropItem brush = Tool(GameItemId.Bathroom_Brush);
-        Press(brush);
-        foreach (GameBathroomColliderData leaf in Object.FindObjectsOfType<GameBathroomColliderData>()
-            .Where(d => d.selfBathroomColliderType == BathroomColliderType.LeafType).ToArray())
-        {
-            DragTo(brush, UiPointOver(leaf.transform.position));
-            Assert.Null(leaf.transform.parent);
-        }
-        Release(brush);
-        Assert.Equal(4, bathroom.leafMessionCompleteNum);
-        Assert.True(bathroom.BrushCompleteStatus);
-
-        // Sponge over the puppy: lathers until every bubble is open.
-        Rub(Tool(GameItemId.Bathroom_Sponge), Bubbles(), 2.5f);
-        Assert.True(bathroom.SpongeCompleteStatus);
-
-        // Shower over the lather: closes the bubbles and rinses.
-        Rub(Tool(GameItemId.Bathroom_Showers), Bubbles(), 3.5f, ShowerHead);
-        Assert.Equal(0, bathroom.OpenBubbleCount());
-        Assert.True(bathroom.ShowersCompleteStatus);
-
-        Rub(Tool(GameItemId.Bathroom_Tower), new[] { BodyUi() }, 2.5f);
-        Assert.True(bathroom.TowelCompleteStatus);
-        Rub(Tool(GameItemId.Bathroom_Perfume), new[] { BodyUi() }, 2.5f);
-        Assert.True(bathroom.PerfumeCompleteStatus);
+        foreach (GameItemId tool in ToolOrder)
+        {
+            Finish(bathroom, tool);
+        }
 
         Frame.Step(12);
         Assert.Equal(5, bathroom.showerAllToolCompleteNum);
         Assert.Equal(1f, checkList.targetProgressSlider.value, 3);
-        Assert.True(new[] { checkList.brushFinishObj, checkList.spongFinishObj, checkList.showerFinishObj,
-            checkList.towelFinishObj, checkList.perfumeFinishObj }.All(o => o.activeSelf));
+        AssertTicks(checkList, 5);
 
         Assert.True(CareScene.CollectStars(() => CareScene.StarLabel() == "100/100"));
         MainScene.StepUntil(() => GameObject.Find("Button - Gift") != null, 200);
@@ -364,6 +431,31 @@
 
         Assert.Equal(gifts + 1, GameData.SharedData.GiftCount);
         Assert.Contains("scene_manager_map", Resources.AskedPaths);
+    }
+
+    [Fact]
+    public void J24_ABrushPutDownHalfwayGoesOnWhereItLeftOff()
+    {
+        GameBathroomSceneManager bathroom = Enter(StartBought());
+        Frame.Step(5);
+        GameUIBathroomCheckListData checkList = Object.FindObjectOfType<GameUIBathroomCheckListData>();
+        GameBathroomColliderData[] leaves = Leaves();
+
+        // Three leaves off are counted, but the brush is not done.
+        BrushOff(leaves.Take(3));
+        Frame.Step(30);
+        Assert.NotNull(leaves[3].transform.parent);
+        Assert.Equal(3, bathroom.leafMessionCompleteNum);
+        Assert.False(bathroom.BrushCompleteStatus);
+        AssertTicks(checkList, 0);
+
+        // The last leaf, in a second stroke, finishes it.
+        BrushOff(leaves.Skip(3));
+        Assert.Equal(4, bathroom.leafMessionCompleteNum);
+        Assert.True(bathroom.BrushCompleteStatus);
+        Assert.True(MainScene.StepUntil(() => checkList.brushFinishObj.activeSelf, 90));
+        AssertTicks(checkList, 1);
+        Assert.Empty(Frame.Exceptions);
     }
 
     [Fact]
@@ -386,6 +478,7 @@
         Assert.Equal(0f, bathroom.ShowersProgressValue);
         Assert.Equal(0, bathroom.showerAllToolCompleteNum);
         Assert.Equal(0f, Object.FindObjectOfType<GameUIBathroomCheckListData>().targetProgressSlider.value);
+        AssertTicks(Object.FindObjectOfType<GameUIBathroomCheckListData>(), 0);
         Assert.Empty(Frame.Exceptions);
     }
 
